After Ctrl+Alt+C has copied one shift or note, Ctrl+V writes it only into the current cell of the roster, even when several days are selected. A single copied day already fills the whole selection, so the two kinds of paste disagree, and the same shift has to be pasted day by day.

Pasting a single shift or note over several selected days should put it into the same slot of each of them. Locked days stay untouched. Selections across several contracts and days should ask the existing warning first. Selections within one day should behave as they do now.

The single-cell paste ends in one call, SetCellData(m_copiedShiftInformation, row, col). The row and column are those of the cell being pasted into, and nothing on that way reads the selection. However many days the user has marked, exactly one cell is considered. That is the whole cause of the gap.

The paste of one copied day behaves differently. In PasteUnits, the branch for a single copied unit reads the rectangle from fgRoster.Selection, keeps the units whose Data.Type is GridUnitType.Data, and copies into every one of them. Before that it asks a warning if the selection covers more than one column and more than one row. So the roster already has a convention for what filling a selection means, and I want the single shift or note to follow it rather than invent a second one.

The first question is which cell of each day receives the value. The obvious loop over every selected grid cell is wrong: a day has several shift cells, so marking Monday to Friday would write the same shift into each shift cell the rectangle covers. What the user points at is a slot, so I take the layout name of the target cell and look up the cell of that name in every selected day. A shift pasted with the cursor on the second shift goes to the second shift of all of them.

Take a first shift of 08:00 to 16:00 copied with Ctrl+Alt+C, and a selection of Monday to Friday in one contract, with the cursor on Monday's first shift. Under the present lines SetCellData runs once and only Monday is written. Under the new ones GetSelectedDayUnits gives five units, FillSelectedDays goes through them, and all five get the period in their first shift. If Wednesday is locked, four are written and Wednesday keeps what it has.

Locking needs some care. GetGridUnit tests the lock and, for a locked day, also sets CurRosterCellEditor to CellEditorType.None before it returns null. That side effect makes sense for the cell under the cursor, but running it because some other day in the selection is locked could switch off the editor for a cell that is perfectly open. I therefore move the bare test into IsLockedUnit, let GetGridUnit use it with the same outcome, and let the fill use it without touching the editor state.

I do not borrow the locking behaviour of the day paste either. CopyEntry probably has its own answer for a locked target, and the fill should simply leave such a day alone, which is also what the present single paste does when GetGridUnit returns null. If the cursor itself sits on a locked day, the other selected days still receive the value, because the target cell only supplies the slot name.

The second concern is a copy that fits nowhere. GetOrAddEntry, as its name says, creates an entry when a day has none. For one cell that is a small matter, but for a note pasted with the cursor on a shift cell across thirty days it would mean thirty pointless entries. So the fill checks beforehand with FitsCell: a shift goes into a shift cell, a note into a remark cell, and a shift carrying an absent shift never goes into the third shift.

For example, say the copied shift has an AbsentShift and the cursor is on the third shift, with three days of two contracts selected. FitsCell is false for all six units, the list to fill is empty, and the method returns before any question appears and before any entry is created. Asking the user to confirm a paste that then does nothing would be worse than silence, so the filtering comes ahead of the warning.

The warning itself should read and trigger the same for both pastes. I lift the condition and the question out of PasteUnits into ConfirmPasteToSelection. It returns true without asking when the left and right columns are equal or the top and bottom rows are equal, and otherwise true only for MessageServiceResult.Yes. That is the same decision as before turned round, so the day paste still asks in the same cases and still stops on any other answer.

Selecting the units moves in the same way. GetSelectedDayUnits keeps the rectangle and the GridUnitType.Data filter, so header and sum units that the selection crosses are left out of both pastes. It returns a finished list rather than a lazy filter. For the day paste that makes no difference to which units are copied, and for the single paste I need the count anyway.

That count decides between the two ways. With one day unit or none, the paste goes through SetCellData exactly as today, including the reset of the editor on a locked day. This matters because a selection can cover two rows and two columns inside one day, and asking about several contracts and days there would be nonsense. Only when more than one day is selected does the fill take over.

For the writing I prefer to split SetCellData rather than repeat it. SetCellData keeps its parameters, its null check and its lookup by row and column, and hands the unit and its cell layout to WriteCopiedCell, which holds the remaining body. The fill calls the same method with a layout found by name. Each unit is therefore written, and probably saved and redrawn, by the same code in both cases. Collecting the units for one joint redraw is possible, but it would need a result passed back for little gain.

The change reaches beyond the keyboard, because other handlers of the form send Ctrl+V through fgRoster_KeyDown as well. Those will fill the selection too, which is what I want, since a paste should not depend on how it is started. Callers of GetGridUnit see no difference. The comments at the top and on Paste that describe the single-cell path need a word about several days, or they would mislead the next reader.

A test should pin down a copied shift over five days landing in the same slot of all five, a locked day in the middle staying as it was, and a note pasted on a shift cell across several days creating no entries and asking nothing. It should also cover answering no for two contracts and several days, after which no day has changed, and a selection inside one day writing only the cell under the cursor. I still have to check that every selected day uses a layout with the same cell names, which is probably so; where a name is absent and the lookup gives null, FitsCell skips that day.

@@ -3,7 +3,8 @@
  * fgRoster. Keys arrive through fgRoster_KeyDown and ProcessShortCutDown. Ctrl+C stores a block of
  * grid units in m_copiedUnits, and Ctrl+Alt+C stores one cell's shift or note in
  * m_copiedShiftInformation and clears m_copiedUnits. Ctrl+V takes the block path while
- * m_copiedUnits is set and the single-cell path otherwise. Finished edits are written into the
+ * m_copiedUnits is set and the single-cell path otherwise; with several days selected, that path
+ * fills the same slot in each of them. Finished edits are written into the
  * roster entry (ts_DataDienstplanEintrag) of the grid unit; CurGridUnits names the touched units
  * for ValidateGridUnits, and UpdateRosterCellData redraws them.
  */
@@ -262,7 +263,7 @@
 
 		/// <summary>
 		/// m_copiedUnits is null after Ctrl+Alt+C and before any Ctrl+C, so those cases paste the
-		/// single stored cell.
+		/// single stored cell, into each selected day when several are selected.
 		/// </summary>
 		private void Paste(int c, int r)
 		{
@@ -283,15 +284,44 @@
 				return;
 			}
 
-			// Does nothing while no single cell has been copied, because SetCellData returns on
-			// null data.
+			// Does nothing while no single cell has been copied.
+			if (m_copiedShiftInformation == null) return;
+
+			// A selection within one day keeps to the cell under the cursor.
+			var selectedUnits = GetSelectedDayUnits();
+			if (selectedUnits.Count > 1)
+			{
+				FillSelectedDays(m_copiedShiftInformation, selectedUnits, GetCellLayout(m_gmRoster.GetGridUnit(col, row)));
+				return;
+			}
+
 			SetCellData(m_copiedShiftInformation, row, col);
 		}
 
 		/// <summary>
-		/// Writes a copied shift or note into the target cell's entry and saves it; locked days
-		/// (GetGridUnit null), cells without an editor and units without a contract or date are
-		/// skipped.
+		/// Writes the copied shift or note into the target cell's slot of every selected day;
+		/// locked days and days whose slot does not fit the copied data are left alone.
+		/// </summary>
+		private void FillSelectedDays(CopyRosterDataClipboardData data, List<GridUnit> selectedUnits, CellLayout targetCell)
+		{
+			if (targetCell == null) return;
+
+			// Filtered before the warning and before any entry is created, so a copy that fits
+			// nowhere neither asks nor leaves empty entries behind.
+			var unitsToFill = selectedUnits
+				.Where(u => !IsLockedUnit(u) && FitsCell(data, u.Layout.GetCellLayout(targetCell.Name)))
+				.ToList();
+			if (unitsToFill.Count == 0 || !ConfirmPasteToSelection()) return;
+
+			foreach (var unit in unitsToFill)
+			{
+				WriteCopiedCell(data, unit, unit.Layout.GetCellLayout(targetCell.Name));
+			}
+		}
+
+		/// <summary>
+		/// Writes a copied shift or note into the cell at the given position; locked days
+		/// (GetGridUnit null) are skipped.
 		/// </summary>
 		private void SetCellData(CopyRosterDataClipboardData data, int row, int col)
 		{
@@ -301,8 +331,16 @@
 			{
 				return;
 			}
+			WriteCopiedCell(data, gridUnit, GetCellLayout(gridUnit));
+		}
+
+		/// <summary>
+		/// Writes a copied shift or note into the unit's entry and saves it; cells without an
+		/// editor and units without a contract or date are skipped.
+		/// </summary>
+		private void WriteCopiedCell(CopyRosterDataClipboardData data, GridUnit gridUnit, CellLayout layoutCell)
+		{
 			var entry = GetOrAddEntry(gridUnit);
-			var layoutCell = GetCellLayout(gridUnit);
 			if (entry == null || layoutCell == null || layoutCell.CellEditorType == CellEditorType.None)
 			{
 				return;
@@ -453,9 +491,7 @@
 		private GridUnit GetGridUnit(int row, int col)
 		{
 			var gridUnit = m_gmRoster.GetGridUnit(col, row);
-			// Units with data are taken to carry a DateTime column value and a contract row value,
-			// as the casts require.
-			if (gridUnit.Data != null && m_dm.IsLocked((DateTime)gridUnit.Data.ColumnData, ((ts_DataPersContractPerso)gridUnit.Data.RowData).Vertrag))
+			if (IsLockedUnit(gridUnit))
 			{
 				CurRosterCellEditor = CellEditorType.None;
 				return null;
@@ -577,24 +613,12 @@
 						}
 					}
 				} else {
-					// A warning is asked only when the selection spans more than one column and
-					// more than one row.
-					if (fgRoster.Selection.LeftCol - fgRoster.Selection.RightCol != 0
-						&& fgRoster.Selection.TopRow - fgRoster.Selection.BottomRow != 0)
-					{
-						var dialogResult = m_messageService.AskYesNoWarning(Resources.DutyRoster_PasteDataToMultipleContractsAndDaysWarning);
-						if (dialogResult != MessageServiceResult.Yes)
-						{
-							return;
-						}
-					}
-
-					var gridUnitToCopyFrom = m_gmRoster.GetGridUnit(
-						fgRoster.Selection.LeftCol, fgRoster.Selection.TopRow,
-						fgRoster.Selection.RightCol, fgRoster.Selection.BottomRow);
-
-					// Only the days of contracts take the copy, not the header and sum units the selection crosses.
-					foreach (var gridPerTag in gridUnitToCopyFrom.Where(u => u.Data != null && u.Data.Type == GridUnitType.Data))
+					if (!ConfirmPasteToSelection())
+					{
+						return;
+					}
+
+					foreach (var gridPerTag in GetSelectedDayUnits())
 					{
 						gridUnitsToCopyTo.Add(gridPerTag);
 						CopyEntry(gridPerTag, m_copiedUnits[0]);
@@ -630,6 +654,50 @@
 			m_gmRoster.SetGridUnit(gu);
 		}
 
+		/// <summary>
+		/// Returns the days of contracts in the selection, without the header and sum units it
+		/// crosses.
+		/// </summary>
+		private List<GridUnit> GetSelectedDayUnits()
+		{
+			var selection = fgRoster.Selection;
+			return m_gmRoster.GetGridUnit(selection.LeftCol, selection.TopRow, selection.RightCol, selection.BottomRow)
+				.Where(u => u.Data != null && u.Data.Type == GridUnitType.Data)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Asks a warning only when the selection spans more than one column and more than one row.
+		/// </summary>
+		private bool ConfirmPasteToSelection()
+		{
+			var selection = fgRoster.Selection;
+			if (selection.LeftCol == selection.RightCol || selection.TopRow == selection.BottomRow) return true;
+
+			return m_messageService.AskYesNoWarning(Resources.DutyRoster_PasteDataToMultipleContractsAndDaysWarning) == MessageServiceResult.Yes;
+		}
+
+		private bool IsLockedUnit(GridUnit gridUnit)
+		{
+			// Units with data are taken to carry a DateTime column value and a contract row value,
+			// as the casts require.
+			return gridUnit.Data != null && m_dm.IsLocked((DateTime)gridUnit.Data.ColumnData, ((ts_DataPersContractPerso)gridUnit.Data.RowData).Vertrag);
+		}
+
+		/// <summary>
+		/// A shift fits a shift cell and a note fits a remark cell; the third shift takes no shift
+		/// with an absent shift.
+		/// </summary>
+		private static bool FitsCell(CopyRosterDataClipboardData data, CellLayout layoutCell)
+		{
+			if (layoutCell == null) return false;
+			if (layoutCell.CellEditorType == CellEditorType.Shift)
+			{
+				return data.Shift != null && (data.Shift.AbsentShift == null || layoutCell.Name != CELL_THIRD_SHIFT);
+			}
+			return layoutCell.CellEditorType == CellEditorType.Remark && data.Note != null;
+		}
+
 		private void CopyUnits(int startCol, int startRow, int endCol, int endRow)
 		{
 			// m_copiedShiftInformation is left as it is, but Paste prefers these units while they
